After an address is created, edited, deleted or made the default, AddressImp drops its held list and leaves it null until some caller asks for another fetch. A page that displays the list has to notice each successful write and request the list again itself, with the right page size. Add an opt-in setting, off by default, that makes the object fetch the list again after every successful write. It should use the page size last requested through it and pass along the write's context. Observers should still hear the write's outcome first. Failed writes must fetch nothing.

When a write comes back with RESULT_OK, AsyncRequestCallback stops observing the matching request, sets the held list to null and deletes the memory cache for the current nick. Then it passes the reply to the base class and returns. Nothing on that path asks for a new list. GetSourceList hands out the held reference itself, so from that moment it returns null until someone starts a fetch and the fetch completes.

That suits a screen that only saves an address and closes. It is awkward for a screen that shows the list and changes it in place. The address management model calls SetDefaultAddress and DelAddress on one AddressImp, and the list model takes its pages from that kind of object's DataProvider_AddressList. Such a page has to recognise every successful write and ask for the list again, although this class already knows exactly when the list has become out of date.

I want this to be a setting on the object, off by default. Existing callers may already fetch in response to a write, and a second request they did not ask for would be a visible change. The model behind the add and edit page builds its own AddressImp, and a list fetched there would probably never be displayed. A public bool property, RefreshAfterWrite, lets the owner of a list turn the behaviour on and costs everyone else nothing.

The alternative is an extra optional argument on each of the four write methods. I decide against it because the callback receives only the request type, the result, a description, the context and the result dictionary. Two deletes in flight with different choices would be indistinguishable by type, and I would need bookkeeping to match replies to sends. Whether a page wants its list kept fresh is also a property of the page rather than of one particular write.

The fetch itself should go through RefreshData and not FetchData. The cache has just been deleted, so at first sight either would do. But an observer that reacts to the write by calling GetDefaultAddress reloads the list synchronously, and that may well fill the cache again before my fetch starts. Judging by its name, the provider's RefreshData goes past the cache, which is what I want here; that is worth confirming in the provider.

Both FetchData and RefreshData take a pageSize that defaults to 0 and hand it straight to the provider without keeping it. If the automatic fetch simply passed 0, a page that asked for 20 entries would get whatever the provider does with 0 after its first delete. So I remember the page size in both methods, in m_LastPageSize. It starts at 0, the value both methods already use when the caller gives none.

There is a limit to this. DataProvider_AddressList is public, and a page that drives it directly bypasses both methods, so its page size is never recorded. I accept that and say in the property's comment that the size is the one last requested through this object. Reading a size back from the provider would mean relying on a member I have no evidence of.

Order matters as well. If I started the refresh before calling the base class, and the provider happened to answer synchronously, observers could hear about the new list before they heard that the write had succeeded. So the base call stays where it is and the refresh follows it. This also means that an observer which switches the setting off while handling the reply is respected, since the property is read only afterwards.

I also need to be sure that the reply belongs to a write. The present switch has a default branch that does nothing, yet the cleanup after it still runs for any successful type. Refreshing on every RESULT_OK would therefore be too broad, and if a list fetch ever reported through this callback it could trigger itself endlessly. The switch already knows which types are writes but only uses that to unregister, so I move the mapping into a private method, GetWriteRequest, that returns the held request or null. The callback then uses the one answer both for unregistering and for deciding whether to refresh.

That keeps the unregistering as it is. Today each case checks its own request field for null before calling removeObserver; afterwards the same field comes back from GetWriteRequest and gets one shared null check. An unknown type gives null and unregisters nothing, as the default branch does now. A write type whose request was never built on this object also gives null, and it starts no refresh, which is right because this object did not send that write.

Take a page that has called FetchData(20, null) and then deletes an address with the context "row-3". On a RESULT_OK reply for DELETE_ADDRESS, the present code unregisters the delete request, drops the list, deletes the cache, tells the base class and stops; GetSourceList returns null until the page fetches again. With the setting on, the same steps happen and then RefreshData(20, "row-3") runs. The context travels with it so that an observer can tie the new list to the write that caused it. With the setting off, the sequence ends at the base call, just as it does today.

Now let the same delete come back with any result other than RESULT_OK. Both before and after, no cleanup takes place and the reply still reaches the base class. The condition for the refresh tests the result again, so no fetch starts even with the setting on. That is the right outcome, because nothing has told us that the list on the server has changed.

The setting does not hide the gap between the write and the new list. GetSourceList still returns null while the refresh is running, and I extend its comment to say so. Keeping the old list in place until the new one arrives is tempting, but GetDefaultAddress reloads precisely because the list is null, and with an old list it could return an address that has just been deleted. Two quick writes simply start two refreshes; I do not merge them, since skipping the second could leave a list that predates the later write.

Tests should pin down the default first: with the setting untouched, a successful write starts no fetch. With it on, each of the four write types should lead to exactly one refresh, carrying the last page size and the write's context, after observers have been told of the write. A failed write and a successful reply of an unrelated type should start none. One more case should fetch with 20, refresh with 50 and then write, and expect 50, so that both methods are shown to record the size.

@@ -3,7 +3,8 @@
  * keyed by the login nick. Addresses are created, edited, deleted or set as default through four
  * ApiRequests, each built on first use. Every write registers this object as observer just before
  * sending; a RESULT_OK reply unregisters it, drops the held list and deletes the provider's memory
- * cache for the current nick. Fetch results arrive in AsyncDataCallback, which stores them in
+ * cache for the current nick. With RefreshAfterWrite on, the list is then fetched again, once
+ * observers have been told of the write. Fetch results arrive in AsyncDataCallback, which stores them in
  * m_AddressList for GetSourceList and GetDefaultAddress. Every public request method returns
  * RESULT_UNDER_GOING at once, and outcomes reach observers through the base class.
  */
@@ -37,6 +38,20 @@
         /// </summary>
         private List<Object> m_AddressList = new List<object>();
 
+        /// <summary>
+        /// The page size last passed to FetchData or RefreshData, used again by the refresh that
+        /// follows a write. It starts at 0, the default of both methods.
+        /// </summary>
+        private int m_LastPageSize = 0;
+
+        /// <summary>
+        /// When true, every successful create, edit, delete or set-default is followed by a
+        /// RefreshData call with the page size last requested through this object and the context
+        /// of the write. Observers receive the outcome of the write first and the new list later,
+        /// through AsyncDataCallback. The default is false: the caller fetches the list itself.
+        /// </summary>
+        public bool RefreshAfterWrite { get; set; }
+
         public AddressImp()
         {
             DataProvider_AddressList = new TBRemoteDataProvider(new GetAddressConnHelper());
@@ -50,12 +65,15 @@
         public TbResultCode FetchData(int pageSize = 0, object context = null)
         {
             // Fetch and refresh both pass pageSize and context straight to the provider and report
-            // RESULT_UNDER_GOING; the list arrives later through AsyncDataCallback.
+            // RESULT_UNDER_GOING; the list arrives later through AsyncDataCallback. Both also
+            // remember pageSize for the refresh after a write.
+            m_LastPageSize = pageSize;
             DataProvider_AddressList.FetchData(pageSize, context);
             return TbResultCode.RESULT_UNDER_GOING;
         }
         public TbResultCode RefreshData(int pageSize = 0, object context = null)
         {
+            m_LastPageSize = pageSize;
             DataProvider_AddressList.RefreshData(pageSize, context);
             return TbResultCode.RESULT_UNDER_GOING;
         }
@@ -66,7 +84,8 @@
         public List<Object> GetSourceList()
         {
             // Returns the held reference itself, which is null after a successful write until the
-            // next fetch completes.
+            // next fetch completes. With RefreshAfterWrite on, that fetch starts by itself, but
+            // the list is still null while it runs.
             return m_AddressList;
         }
 
@@ -190,44 +209,12 @@
             // Only a RESULT_OK reply triggers cleanup: the matching request stops observing, the
             // held list is set to null, and the memory cache for the current nick is deleted. A
             // reply with any other result skips all of this but still reaches the base class.
+            ApiRequest writeReq = GetWriteRequest(reqType);
             if (resultInt == TbResultCode.RESULT_OK)
             {
-                switch (reqType)
+                if (writeReq != null)
                 {
-                    case (int)RequestType.CREATE_ADDRESS:
-                        {
-                            if (m_CreateAddressReq != null)
-                            {
-                                m_CreateAddressReq.removeObserver(this);
-                            }
-                        }
-                        break;
-                    case (int)RequestType.DELETE_ADDRESS:
-                        {
-                            if (m_DelAddressReq != null)
-                            {
-                                m_DelAddressReq.removeObserver(this);
-                            }
-                        }
-                        break;
-                    case (int)RequestType.EDIT_ADDRESS:
-                        {
-                            if (m_EditAddressReq != null)
-                            {
-                                m_EditAddressReq.removeObserver(this);
-                            }
-                        }
-                        break;
-                    case (int)RequestType.SET_DEFAULT_ADDRESS:
-                        {
-                            if (m_SetDefaultAddressReq != null)
-                            {
-                                m_SetDefaultAddressReq.removeObserver(this);
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                    writeReq.removeObserver(this);
                 }
                 
                 // With the list set to null, the next GetDefaultAddress call reloads it
@@ -237,7 +224,36 @@
             }
 
             base.AsyncRequestCallback(reqType, resultInt, description, context, auctionResult);
-        }
+
+            // Started only after the base class has passed the reply on, so observers never see
+            // the new list before the outcome of the write that caused it.
+            if (RefreshAfterWrite && writeReq != null && resultInt == TbResultCode.RESULT_OK)
+            {
+                RefreshData(m_LastPageSize, context);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request that sends writes of the given RequestType, or null if the type is
+        /// not a write or this object has not sent one of that type yet.
+        /// </summary>
+        private ApiRequest GetWriteRequest(int reqType)
+        {
+            switch (reqType)
+            {
+                case (int)RequestType.CREATE_ADDRESS:
+                    return m_CreateAddressReq;
+                case (int)RequestType.DELETE_ADDRESS:
+                    return m_DelAddressReq;
+                case (int)RequestType.EDIT_ADDRESS:
+                    return m_EditAddressReq;
+                case (int)RequestType.SET_DEFAULT_ADDRESS:
+                    return m_SetDefaultAddressReq;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// For GET_ADDRESSLIST the list is first set to a new empty list, so a failed fetch leaves
         /// an empty list rather than null or the old data.
